The SD card tab tests leave two gaps in folder navigation. One test checks that entering the tab twice does not list files twice, but nothing checks the same for double-clicking a folder that is already open. Copying is only tested into a top-level folder, so a copy that lands in the parent of a nested folder would go unnoticed. Both cases need coverage.

The tests drive the tab through a small helper, `Open`. It finds a tree node by its text, selects it in `treeView1` and raises `treeView1_DoubleClick`. `DoubleClickingAFolderOpensIt` opens Tables once and checks that its single subfolder "old" appears under the node and that the list shows "english.bct", "german.bct" and "mit.bin". `CopyingPutsTheFileInTheSelectedFolder` opens Tables, answers the file dialog with a local french.bct and checks that the file arrives as Tables/french.bct. Neither test goes further than the first level or the first click.

The first gap matches a check the class already makes. `EnteringTheTabAgainListsEachFileOnce` exists because a handler that appends without clearing would show every file twice. The double-click handler fills both the node's children and the list, so it can fail in the same way. A user who double-clicks Tables twice should still see one "old" node and three files. Today no test would catch six files or two "old" nodes. The new test opens Tables twice from the top-level node collection and asserts exactly { "old" } and exactly the three file names. I look the node up again on the second call instead of reusing the first one. That keeps the test valid if the handler rebuilds nodes rather than reusing them.

The second gap concerns where a copy goes. Opening a nested folder means the handler has to build a path from the selected node and all its ancestors. A handler that used only the node's own text, or only the top-level folder, would still pass the current copy test, because there the selected folder is top-level. `AFolderTwoLevelsDownOpens` proves that listing works two levels down, but it never copies anything there. The new test creates Tables/old after the tab is entered, the same way the existing tests do. It opens Tables and then "old" from Tables' children, copies french.bct, and asserts that Tables/old/french.bct holds the local content. It also asserts that Tables/french.bct does not exist. Without that second assertion, a handler that wrote to both places, or to the parent only after a cached earlier path, could slip through.

I considered a test for deleting with nothing selected. The delete handler probably shows a message box in that case, and whether `OnDialog` would answer it is still to be checked. A test that might hang is worse than no test, so I leave that case out. I also avoid asserting on the list after the copy, because these lines do not show whether copying refreshes `listView1`.

Both tests reuse `Entered`, `Open`, `Files`, `FilesTabTests.Card`, `t.OnDialog` with `FileDialogs.Pick`, and `t.Settle` exactly as the existing tests call them. No helper changes and no new imports are needed. Take a card where Tables holds english.bct, german.bct and mit.bin, plus a freshly made "old". After two double-clicks, the correct list is those three names once and the Tables node has one child. A copy after opening Tables and then old must leave french.bct only in Tables/old.

@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public void DoubleClickingAFolderAgainListsEachEntryOnce()
+        {
+            using (Toolbox t = Entered())
+            {
+                Directory.CreateDirectory(FilesTabTests.Card(t, "Tables/old"));
+                TreeNodeCollection top = t.Control<TreeView>("treeView1").Nodes;
+                Open(t, top, "Tables");
+                // Opening the same folder a second time must not add its subfolders or files again.
+                TreeNode tables = Open(t, top, "Tables");
+                Assert.Equal(new[] { "old" }, tables.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "english.bct", "german.bct", "mit.bin" }, Files(t));
+            }
+        }
+
+        [Fact]
         public void AFolderTwoLevelsDownOpens()
         {
             using (Toolbox t = Entered())
@@ -94,6 +109,24 @@
                 t.Raise("buttonCopyTo_Click");
                 t.Settle();
                 Assert.Equal(File.ReadAllText(local), File.ReadAllText(FilesTabTests.Card(t, "Tables/french.bct")));
+            }
+        }
+
+        [Fact]
+        public void CopyingIntoANestedFolderPutsTheFileThere()
+        {
+            using (Toolbox t = Entered())
+            {
+                Directory.CreateDirectory(FilesTabTests.Card(t, "Tables/old"));
+                string local = Path.Combine(t.Dir, "french.bct");
+                File.WriteAllText(local, "# french\na 1\n");
+                Open(t, Open(t, t.Control<TreeView>("treeView1").Nodes, "Tables").Nodes, "old");
+                t.OnDialog(f => FileDialogs.Pick(f, local));
+                t.Raise("buttonCopyTo_Click");
+                t.Settle();
+                // The file lands in the folder opened last, not in its parent.
+                Assert.Equal(File.ReadAllText(local), File.ReadAllText(FilesTabTests.Card(t, "Tables/old/french.bct")));
+                Assert.False(File.Exists(FilesTabTests.Card(t, "Tables/french.bct")));
             }
         }
 
